When a winner cup's animation ends, the cup is hidden and the game moves to EndGame, but that side's particles keep emitting until ResetView is called. Some games want the celebration to end with the cup, so this should be an inspector option, off by default.

ShowView starts the cup animation and every particle system in winnerTopParticles or winnerBottomParticles for each winning side. Update watches each active cup. Once its animation's normalizedTime reaches 1.0, it deactivates that cup and calls EnterState(GameBaseView.State.EndGame). The particles are not part of that step. They are only stopped and cleared in ResetView, so they keep emitting over an empty spot until a game calls ResetView. When that happens depends on each game's own flow.

I want a serialized bool, stopParticlesWithCup, defaulting to false so current scenes behave exactly as before. When it is set, the same branch in Update that hides a finished cup also calls Stop on that cup's particle systems. I use Stop without Clear so particles already emitted fade out naturally instead of vanishing at once. I decided against calling ResetView from Update. That would also stop the other side's particles when only one cup has finished, and it would clear everything abruptly, which is a different effect from what ResetView's callers expect.

Each side handles only its own array, so when both cups win, each side's particles stop when that side's animation ends. The stop happens before EnterState, so it does not depend on what the game does when entering EndGame. It probably does not matter if that also ends up calling ResetView, because stopping an already stopped system is harmless. The header comment still holds: ResetView continues to stop and clear all particles. A test should check both settings. With the flag false, the particles are still playing after the cup deactivates. With it true, they are stopped, and the other side's particles are untouched.

For example, suppose the top side wins alone and its clip reaches normalizedTime 1.0. Today winnerTop goes inactive and EndGame is entered, but the winnerTopParticles keep playing. With stopParticlesWithCup true, the cup goes inactive, those particles stop emitting, and then EndGame is entered. With the flag left false, the result is the same as today.

@@ -15,6 +15,10 @@
 	public GameObject winnerBottom;
 	public ParticleSystem[] winnerTopParticles;
 	public ParticleSystem[] winnerBottomParticles;
+
+	// When set, a cup's particles stop emitting as soon as its animation finishes, instead of
+	// running on until ResetView.
+	public bool stopParticlesWithCup = false;
 
 	private Renderer winnerTopColor;
 	private Renderer winnerBottomColor;
@@ -101,12 +105,26 @@
 		if (winnerTop.activeSelf && winnerTop.GetComponent<Animation>()[winnerTop.GetComponent<Animation>().clip.name].normalizedTime >= 1.0f)
 		{
 			winnerTop.SetActive(false);
+			if (stopParticlesWithCup)
+			{
+				foreach (ParticleSystem particle in winnerTopParticles)
+				{
+					particle.Stop();
+				}
+			}
 			gameBaseView.EnterState(GameBaseView.State.EndGame);
 		}
 
 		if (winnerBottom.activeSelf && winnerBottom.GetComponent<Animation>()[winnerBottom.GetComponent<Animation>().clip.name].normalizedTime >= 1.0f)
 		{
 			winnerBottom.SetActive(false);
+			if (stopParticlesWithCup)
+			{
+				foreach (ParticleSystem particle in winnerBottomParticles)
+				{
+					particle.Stop();
+				}
+			}
 			gameBaseView.EnterState(GameBaseView.State.EndGame);
 		}
 	}
